The interlock authentication confirmation takes the address of the unit to be authenticated but never shows it. The operator sees the same text whichever unit was picked, so a wrong selection can be confirmed unnoticed. The address should be visible while the operator decides: after the window caption and after the heading of the message, as a plain decimal number in square brackets, for example [12]. Address 0 is shown like any other. If the window has no caption, it should stay without one. The message items, their order, the blank lines between them and the buttons' results stay as they are.

The constructor accepts an address and copies it into targetAddress, and that is the last the operator hears of it. The text put into lblInfomation in OnLoad is MSG_TITLE followed by five item strings, all of them resource strings that know nothing about the address. The header comment even calls the message fixed. So the form has the one fact that distinguishes this confirmation from any other and leaves it out.

That matters because this is a confirmation step. The main form passes a number it has worked out from the operator's choice, and this dialog is probably the last point at which a wrong choice can be noticed before authentication goes ahead. A dialog that reads the same for unit 3 and unit 12 cannot help with that. I want the address where the eye lands first, which means the window caption and the heading of the message.

Take address 12 and suppose the heading resource reads "Confirm". Today the label starts with "Confirm", then a blank line, then the first item, and with address 3 it is identical. With the new lines it starts with "Confirm [12]" or "Confirm [3]", followed by the same blank line and the same items. A caption of "Authentication" becomes "Authentication [12]". For address 0, which the layout test constructs the form with, the suffix is " [0]". I do not treat 0 as meaning no address, because nothing in the constructor gives it that meaning.

The obvious alternative is a labelled line such as "Address: 12". That needs a word in each supported language, so it belongs in the resources, and a hard-coded word here would stand out as the only untranslated text in the message. Brackets around a number need no translation. The cost is that the number is not labelled, which I accept because the operator has just picked the unit. If a label is wanted later, a resource string can take over the role of ADDRESS_FORMAT without touching the rest.

I also decide against giving the address a paragraph of its own. That would add two line breaks to the label, and if lblInfomation has a fixed height the last item could be pushed out of sight. Appending a few characters to the heading adds no line unless the heading already nearly fills the width. That still has to be checked on the real form, in every language, with the longest address the tool can pass.

The caption is set in the constructor and not in OnLoad. Appending to Text is not repeatable: a form that is shown as a dialog a second time can raise Load again, and the caption would then read "Authentication [12] [12]". In the constructor it happens exactly once, right after InitializeComponent, which is probably where the designer gives the form its caption. The label does not have this problem, because its text is built from scratch on each load and assigned whole, so OnLoad remains the right place for it.

An empty caption needs care. In Windows Forms a form without a control box and without text has no title bar, and giving it text makes one appear and takes space from the layout. I therefore append only when there is already a caption. In the other case the heading still carries the address, so the operator is informed either way.

With the heading now varying and the items not, I would like the code to say so. The items move into one array, MSG_ITEMS, joined by BLANK_LINE, and BuildMessage puts the heading in front. Joining places the separator only between elements, so there is still no line break after the last item, which the comment in OnLoad spells out today and which I carry over to the new method. The strings are still read in a field initializer, so the remark that they follow the culture in effect at construction stays true. The header comment does need to change, since the message is no longer fixed.

The number is formatted with the invariant culture. For ordinary non-negative addresses this gives the same digits as the current culture would, so it is mostly a statement of intent: an address is an identifier and should not vary with regional settings. I show it in decimal without padding. Whether the rest of the tool writes addresses that way should be confirmed, because a different notation here would confuse more than it helps.

A test should construct the form with two different addresses and check that the captions differ and end in the matching bracketed number, then load it and check that the first line of the label does the same. It should also pin the remainder of the message: five items in order, one blank line between neighbours, nothing after the last. Address 0 deserves its own case. Callers compile unchanged, since the constructor signature is the same, but anything that finds this window by its exact caption would notice the suffix, so that is worth a search beforehand.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed confirmation message assembled from resource strings and reports the user's choice
- * through DialogResult. The certification button returns OK. The close button closes the form
+ * Shows a confirmation message assembled from resource strings and reports the user's choice
+ * through DialogResult. The address passed to the constructor appears in the caption and in the
+ * heading of the message. The certification button returns OK. The close button closes the form
  * without setting a result, which gives Cancel to a caller that used ShowDialog.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet
@@ -16,6 +18,16 @@
         private int targetAddress; // 認証先のアドレス
 
         /// <summary>
+        /// 認証先アドレスの表示書式 (brackets only, so that nothing here needs translation)
+        /// </summary>
+        private const string ADDRESS_FORMAT = "[{0}]";
+
+        /// <summary>
+        /// メッセージの見出しと各項目の間に入れる空行
+        /// </summary>
+        private static readonly string BLANK_LINE = Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
         /// 認証確認画面のメッセージリソース
         /// </summary>
         private readonly string MSG_TITLE = Properties.Resources.AuthenticationForm_MsgTitle;
@@ -23,11 +35,14 @@
         /// These resource strings are read once, when the form is constructed, so they follow the
         /// culture in effect at that moment.
         /// </summary>
-        private readonly string MSG_ITEM_1 = Properties.Resources.AuthenticationForm_MsgItem1;
-        private readonly string MSG_ITEM_2 = Properties.Resources.AuthenticationForm_MsgItem2; 
-        private readonly string MSG_ITEM_3 = Properties.Resources.AuthenticationForm_MsgItem3;
-        private readonly string MSG_ITEM_4 = Properties.Resources.AuthenticationForm_MsgItem4;
-        private readonly string MSG_ITEM_5 = Properties.Resources.AuthenticationForm_MsgItem5;
+        private readonly string[] MSG_ITEMS =
+        {
+            Properties.Resources.AuthenticationForm_MsgItem1,
+            Properties.Resources.AuthenticationForm_MsgItem2,
+            Properties.Resources.AuthenticationForm_MsgItem3,
+            Properties.Resources.AuthenticationForm_MsgItem4,
+            Properties.Resources.AuthenticationForm_MsgItem5
+        };
 
         /// <summary>
         /// コンストラクタ
@@ -37,6 +52,13 @@
         {
             InitializeComponent();
             targetAddress = address;
+
+            // Done here and not in OnLoad, because Load can be raised again when the form is reshown.
+            // An empty caption stays empty, since giving it text could bring up a title bar.
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                this.Text = AddTargetAddress(this.Text);
+            }
         }
 
         /// <summary>
@@ -48,14 +70,7 @@
         {
             DpiSetting.ResetFontSize(this);
 
-            // The title and five items are separated by blank lines, two line breaks each, and no
-            // line break follows the last item.
-            this.lblInfomation.Text = MSG_TITLE + Environment.NewLine + Environment.NewLine +
-                         MSG_ITEM_1 + Environment.NewLine + Environment.NewLine +
-                         MSG_ITEM_2 + Environment.NewLine + Environment.NewLine +
-                         MSG_ITEM_3 + Environment.NewLine + Environment.NewLine +
-                         MSG_ITEM_4 + Environment.NewLine + Environment.NewLine +
-                         MSG_ITEM_5;
+            this.lblInfomation.Text = BuildMessage();
         }
 
         /// <summary>
@@ -81,6 +96,27 @@
         }
 
         /// <summary>
+        /// 認証確認画面のメッセージを組み立てます。
+        /// </summary>
+        /// <returns>認証先のアドレスを含むメッセージ</returns>
+        private string BuildMessage()
+        {
+            // The heading and the items are separated by blank lines, two line breaks each, and no
+            // line break follows the last item.
+            return AddTargetAddress(MSG_TITLE) + BLANK_LINE + string.Join(BLANK_LINE, MSG_ITEMS);
+        }
+
+        /// <summary>
+        /// 文字列の末尾に認証先のアドレスを付けます。
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>アドレスを付けた文字列</returns>
+        private string AddTargetAddress(string text)
+        {
+            return text + " " + string.Format(CultureInfo.InvariantCulture, ADDRESS_FORMAT, targetAddress);
+        }
+
+        /// <summary>
         /// Formの終了処理を行います。
         /// </summary>
         protected override void Dispose(bool disposing)
